The startup ad action waits for its image with no time limit. When the picture server is slow or a request stalls part way, it never reports success or failure, so the state holding the action never moves on and startup can hang behind an optional advertisement.

Designers should be able to set a time limit in seconds. When the image has not fully arrived in time, the request should be abandoned and treated as "no ad" with a clear error message. A separate event should be sendable for that case, falling back to the error event. With no limit set, behaviour stays exactly as today.

The action decodes the `startUpAds` JSON in `OnEnter` and picks one of two sources. If that text matches `urlAdsLocal`, it reads the cached `Ads.png` through a `file://` request. Otherwise it starts a download from the `pic` URL. `OnUpdate` then polls `wwwObject` every frame. A request error sets `haveEvent` to 0, sends `isError` and finishes. When `progress.Value` equals exactly 1, the action publishes the texture, sets `haveEvent` to 1, sends `isDone` and finishes.

Every way out of `OnUpdate` depends on the request reaching one of those two ends. If the request neither errors nor completes, for example a server that accepts the connection and then trickles or stops sending bytes, `progress.Value` stays below 1. Nothing sets an error, and the action keeps polling frame after frame. Since this runs as a startup step, the state machine waiting on `isDone` or `isError` is stuck for as long as the network is, all for an image the game can do without.

The wanted outcome is an optional limit on how long the action waits. I am adding an `FsmFloat timeout` field in its own "Settings" section, with a tooltip saying that zero or less means no limit. I am also adding an optional `FsmEvent isTimeout` next to the existing events. When it is left empty, `isError` is sent instead. Existing graphs then need no rewiring to benefit from the limit, and designers who want to tell "slow network" apart from "bad URL" can do so.

To measure elapsed time, I record `Time.realtimeSinceStartup` in a new private `startTime` when the request is started in `OnEnter`, just before the `protocol` assignment, after the early-return path for a missing or empty `pic` value. I prefer real time over summing `Time.deltaTime` in `OnUpdate`. At startup the first frames are often long and `deltaTime` is clamped, so an accumulated value would undercount the wall-clock wait the user actually sits through. Starting the clock at the request, not at each update, also keeps the limit independent of frame rate.

The check itself goes in `OnUpdate`, right after `progress.Value = wwwObject.progress;`. At that point the null-object guard and the request-error branch have already run, so a request that failed outright still reports through the existing `isError` path with the server's message. The timeout only fires when `progress.Value` is not exactly 1. If the last byte arrives on the same frame the limit runs out, completion wins and the image is still shown. I use the same `Equals(1f)` comparison the completion branches use, so the two conditions are exact complements.

On timeout the action writes a readable message into `errorString`, such as "Timed out after 10 seconds". It disposes the request so the stalled transfer stops consuming a connection and memory, and clears the field. It sets `haveEvent` to 0, like every other failure path, so later readers of that preference see no ad. Then it sends `isTimeout` or `isError` and finishes. Clearing `wwwObject` after disposing means that a stray extra update would hit the existing null guard and never touch a disposed object.

The limit test lives in a small private `HasTimedOut` method. It returns false when `timeout` is null or its value is zero or less, and otherwise compares the elapsed real time against the limit with `>=`. Treating null as "no limit" matters. Callers construct the action with an object initializer that sets `storeTexture`, `errorString`, `progress`, `isDone` and `isError` but not the new field, and `Reset` is not run in that case. For them `timeout` is null, the check never fires, and every path behaves exactly as now. A PlayMaker variable set to none reads as 0 and also means no limit.

`Reset` gains `timeout = 0f;` and `isTimeout = null;`, so a freshly added action has no limit by default. Relying on the implicit float conversion matches how callers already assign `progress = 0f`. I leave the existing lines of `Reset` as they are.

One alternative the code suggests is to treat the cached and downloaded paths differently and only time out the download, since a local file read should be quick. I apply the limit to both. The cached path goes through the same `WWW` polling and has the same failure mode if the file system is slow. One rule is also easier to explain in the tooltip. Another alternative is to put the limit check before the error branch. I keep the request's own error first because its message is more useful than a generic timeout text.

On the download path, the cache key `urlAdsLocal` is written only after a successful save. A timeout therefore leaves it untouched, and the next entry to the state tries the download again, which is what the existing comment about retrying a failed download promises. `urlAdsLink` has already been written at that point in `OnEnter`, as it is today on any failed download. Since `haveEvent` is 0, nothing should show the link. I leave that ordering alone.

Take an example with `timeout` set to 10 and a download that stalls with `progress` at 0.4. Under the present lines, `OnUpdate` assigns 0.4 to `progress.Value` every frame, neither branch fires, and no event is ever sent. Under the new lines, once ten seconds of real time have passed since `OnEnter`, `errorString.Value` becomes "Timed out after 10 seconds", `haveEvent` becomes 0, and `isTimeout` is sent if it is set, otherwise `isError`. The action then finishes.

Now take `timeout` left at 0, or unset as in the object-initializer construction, with the same stalled download. `HasTimedOut` returns false on every frame and the action polls indefinitely, exactly as it does today. With any limit and a download that completes in two seconds, the completion branch runs as before: the texture is stored, `Ads.png` is written, `haveEvent` is 1, and `isDone` is sent.

The header comment describes the success and failure outcomes, so I extend it with a sentence about the optional timeout and its event fallback. Otherwise it would no longer list every way the action ends. The new code follows the file's own style: two-space indentation, braces on their own lines, PlayMaker attributes on fields, and `PlayerPrefs` keys as literal strings.

A test should pin down several things. An action built without a timeout never times out, whatever the elapsed time. An action with a positive limit and a request stuck below progress 1 sets `haveEvent` to 0, fills `errorString` with the timeout text, and sends `isTimeout`, or `isError` when `isTimeout` is null. Completion on the frame the limit expires still sends `isDone`. A request error still reports through `isError` with the request's own message, even when the limit has also passed.

@@ -4,7 +4,9 @@
  * preference, the image is read from the cached Ads.png; otherwise it is downloaded from the pic
  * URL and the link URL is stored as urlAdsLink. OnUpdate polls the request. On success it saves a
  * downloaded image to Ads.png, sets haveEvent to 1 and sends isDone; a failure sets haveEvent to 0
- * and sends isError.
+ * and sends isError. An optional timeout in seconds ends a request that has not completed in time:
+ * it disposes the request, clears haveEvent, fills errorString and sends isTimeout, or isError when
+ * no timeout event is set. A timeout of zero or less, or none at all, waits without limit.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -21,6 +23,11 @@
   public class WWWEvent : ActionBase
   {
 
+    [ActionSection("Settings")]
+
+    [Tooltip("Seconds to wait for the image before giving up. Zero or less waits without limit.")]
+    public FsmFloat timeout;
+
     [ActionSection("Results")]
 
     [UIHint(UIHint.Variable)]
@@ -42,9 +49,13 @@
     [Tooltip("Event to send if there was an error.")]
     public FsmEvent isError;
 
+    [Tooltip("Event to send if the image did not arrive within the timeout. When empty, isError is sent instead.")]
+    public FsmEvent isTimeout;
+
     bool isLocal;
     WWW wwwObject;
     string protocol;
+    float startTime;
 
     IDictionary urls;
 
@@ -53,6 +64,8 @@
       errorString = null;
       progress = null;
       isDone = null;
+      timeout = 0f;
+      isTimeout = null;
     }
 
     // Code that runs on entering the state.
@@ -84,6 +97,9 @@
       }
 
 
+
+      // The timeout is measured in real time from the moment the request starts.
+      startTime = Time.realtimeSinceStartup;
 
       protocol = "file://";
 
@@ -135,6 +151,19 @@
       // Update results
 
       progress.Value = wwwObject.progress;
+      // A limited wait gives up on a request that has not completed in time, so a stalled
+      // download cannot hold the state forever. A request that completes on the same frame wins.
+      if (!progress.Value.Equals(1f) && HasTimedOut())
+      {
+        errorString.Value = "Timed out after " + timeout.Value + " seconds";
+        wwwObject.Dispose();
+        wwwObject = null;
+        // The cache key is left alone, so a timed out download is tried again next time.
+        PlayerPrefs.SetInt("haveEvent", 0);
+        Fsm.Event(isTimeout != null ? isTimeout : isError);
+        Finish();
+        return;
+      }
       if (!isLocal)
       {
         // The texture is read only once progress equals exactly 1.
@@ -167,5 +196,15 @@
         }
       }
     }
+
+    // True once a positive timeout has passed since the request started.
+    bool HasTimedOut()
+    {
+      if (timeout == null || timeout.Value <= 0f)
+      {
+        return false;
+      }
+      return Time.realtimeSinceStartup - startTime >= timeout.Value;
+    }
   }
 }
